The combined pyramid pairs the primary and secondary pyramids purely by level index. When the two are not downsampled in the same steps, a level mixes images of different resolutions, and secondary levels that would fit go unused. Levels should be paired by their downsampling factor instead, wherever the matching level sits in the secondary. A primary level with no secondary level of the same factor should be served by the primary alone, not by one at another scale. Level count and factors must still come from the primary, and pyramids with identical factors must pair exactly as they do now.

The loop in GetLevelProvider builds each missing level by asking the primary for the provider at index _levelProviders.Count and then asking the secondary for the provider at that same index. Nothing compares what those indexes mean. The factors a caller sees come from the primary alone, as the header comment says, so whatever the secondary contributes at a level is implicitly claimed to have the primary's factor there, whether or not it does.

Take a primary with factors (1,1,1), (2,2,1), (4,4,1) and a secondary with (1,1,1), (4,4,1). Today level 1 pairs the primary's (2,2,1) with the secondary's (4,4,1), so any data taken from the secondary is at the wrong scale. Level 2 asks the secondary for index 2, which it does not have, and so probably gets null, although its index 1 has exactly the factor wanted. With pairing by factor, level 1 finds no counterpart and uses the primary alone, and level 2 picks up secondary index 1.

The opposite shape fails too. With a primary of (1,1,1), (4,4,1), (16,16,1) and a secondary that halves in every step down to (16,16,1), level 1 currently gets the secondary's (2,2,1). It should get secondary index 2, and primary level 2 should get secondary index 4. So the search has to be able to look past the primary's own index as well as before it.

I put the lookup in a private FindSlaveProvider, called from the loop where the secondary is fetched today. It tries the same index first and accepts it when the factors are equal. That is more than a shortcut: it keeps today's pairing for pyramids that are built alike, including a secondary that has a gap at some level or reports the same factor for several levels. Searching only from index 0 would pair those differently.

If the same index does not fit, the method walks the secondary from index 0 and returns the first provider whose factor equals the primary's. It asks for the provider before the factor, because a null provider is the signal that the pyramid has ended, and asking for the factor of a level that does not exist might throw. The secondary's level count would be a more direct limit, but getting it needs a settings profile and a position, and GetLevelProvider receives only a level. A secondary that hands out a provider for any index would never end the walk, so I cap it at 32 levels; a factor that doubles per level outgrows an int before that.

Using the nearest factor when none is equal is tempting, since it would keep the secondary in play more often. But the combined level has no resampling step of its own, so a near match is the same defect in a smaller dose. Exact equality is the only pairing that is safe here. The consequence is that a secondary whose factors differ slightly, say through rounding, stops contributing at those levels, and that is what the task asks for.

An unmatched level needs no new branch. The secondary's provider is already nullable, is passed as such to ImageBufferAwareProvider, and is skipped by CombinedImageProvider according to the existing comment. The comments do need correcting: the header claims pairing at the same index, and the remark that the list index equals the level should say whose level it means now that the two can differ. ImageBufferAwareProvider constructs this class from a pyramid and a fallback pyramid, and the constructor keeps its shape, so that call still compiles unchanged.

Two assumptions need checking. Vector3I has to compare by value in Equals, which it probably does as a small vector type; if it compared references, every secondary would silently drop out. The other is that pyramid providers return null past their last level instead of throwing. The present code already relies on that whenever the secondary is the shorter one, but the walk can now run past the end in more cases. The walk may also ask for the same secondary level more than once, which is cheap if providers are kept per level, as this class does. It all happens inside the existing lock, and each combined level is still built once.

Tests should use stub pyramids with distinguishable providers and cover both factor sets above, checking which secondary provider each level ends up with and that level 1 of the first set never touches the secondary's data. A third case should use identical factors and confirm index-for-index pairing, with a secondary one level shorter than the primary to show that the last level falls back to the primary. A stub that never returns null and never matches should confirm that the walk ends.

@@ -1,6 +1,8 @@
 /*
  * Pairs a primary pyramid with an optional secondary one. Level count and factors come from the
- * primary alone, and each level's provider combines the two pyramids' providers at the same index.
+ * primary alone, and each level's provider combines the primary's provider with that of the
+ * secondary level having the same factor, whatever its index. A primary level without such a
+ * counterpart is served by the primary on its own.
  * Level providers are created on demand, in order, and kept in a list guarded by a lock, so
  * concurrent callers share one provider per level.
  */
@@ -21,6 +23,10 @@
     IPyramidProvider masterPyramidProvider,
     IPyramidProvider? slavePyramidProvider) : IPyramidProvider
 {
+    // Upper bound for the search through the secondary's levels, in case it never reports an end.
+    // A factor that doubles with every level exceeds the int range before this many levels.
+    private const int MaxSearchedSlaveLevels = 32;
+
     private readonly IPyramidProvider _masterPyramidProvider = masterPyramidProvider;
     private readonly IPyramidProvider? _slavePyramidProvider = slavePyramidProvider;
     private readonly List<IImageProvider> _levelProviders = [];
@@ -46,7 +52,7 @@
         lock (_lockObject)
         {
             // Builds every missing level from the current count up to the requested one, so list
-            // index always equals level. Example: with two cached levels, a request for level 4
+            // index always equals the primary's level. Example: with two cached levels, a request for level 4
             // builds levels 2, 3 and 4. If the primary has no provider at some level, null is
             // returned and nothing from that level onward is cached.
             while (level >= _levelProviders.Count)
@@ -56,7 +62,8 @@
                 {
                     return null;
                 }
-                var slaveProvider = _slavePyramidProvider?.GetLevelProvider(_levelProviders.Count);
+                // Null if there is no secondary or none of its levels has this level's factor.
+                var slaveProvider = FindSlaveProvider(_levelProviders.Count);
                 IImageProvider combinedProvider;
                 // A buffer-backed primary level gets buffer-first behaviour with the secondary as
                 // fallback. Otherwise both are queried in order with the primary first, and a null
@@ -76,4 +83,42 @@
             return _levelProviders[level];
         }
     }
+
+    // Returns the secondary's provider whose level factor equals that of the given primary level,
+    // or null if there is none. Example: with primary factors 1, 4, 16 and secondary factors
+    // 1, 2, 4, 8, 16, primary level 1 is paired with secondary level 2.
+    private IImageProvider? FindSlaveProvider(int masterLevel)
+    {
+        if (_slavePyramidProvider == null)
+        {
+            return null;
+        }
+
+        var masterFactor = _masterPyramidProvider.GetLevelFactor(masterLevel);
+
+        // Pyramids downsampled in the same steps match index by index.
+        var sameIndexProvider = _slavePyramidProvider.GetLevelProvider(masterLevel);
+        if (sameIndexProvider != null
+            && masterFactor.Equals(_slavePyramidProvider.GetLevelFactor(masterLevel)))
+        {
+            return sameIndexProvider;
+        }
+
+        for (var slaveLevel = 0; slaveLevel < MaxSearchedSlaveLevels; slaveLevel++)
+        {
+            // The provider is requested before the factor, since a missing provider marks the end
+            // of the secondary and there may be no factor to ask for beyond it.
+            var candidate = _slavePyramidProvider.GetLevelProvider(slaveLevel);
+            if (candidate == null)
+            {
+                return null;
+            }
+            if (masterFactor.Equals(_slavePyramidProvider.GetLevelFactor(slaveLevel)))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
